Loading a ruleset into the named rule registry can throw away named rules that another ruleset supplied. Entries record the level of their ruleset, yet the clean-up before a load ignores it. Reloading a parent level ruleset therefore drops the named rules of every tenant level ruleset with the same group and code, and a tenant level load can drop parent level ones. A load should replace only entries of the ruleset's own level. Parent level loads should still replace parent level entries whatever their tenant, and other levels should still match on tenant. Comments should describe this behaviour.

The registry says it holds named rules by the tenant, group, code and level of the ruleset that supplied them, so that one ruleset's rules can be replaced without touching others. The level really is recorded: the code that builds an entry copies rs.Identifier.RulesetLevel into it before adding it. The clean-up at the start of LoadNamedRules does not live up to that. It looks at the level of the incoming ruleset to pick a branch, but none of the three DeleteAll conditions ever looks at the level of the entry being considered for deletion.

The parent branch is the worst case. It matches on code and group only, so it removes every entry with that pair, including those supplied by tenant level rulesets. The method then adds rules only from the ruleset it was given, so the removed tenant entries do not come back until someone loads each of those rulesets again. The existing comment describes the missing tenant condition as deliberate, and I accept that part. What it does not justify is reaching across levels, which contradicts the promise in the class summary.

Take an entry with tenant T1, group G, code C and tenant level, and load a parent level ruleset with tenant T0, group G and code C. Today the parent branch compares C with C and G with G, both match, and the entry is deleted. With the level compared first, tenant level differs from parent level, so the entry stays. A parent level entry for T0, G and C is still removed and replaced, exactly as a reload needs.

The reverse direction has the same hole, only narrower. Suppose a parent level entry carries tenant T1, group G and code C, and a tenant level ruleset with the same three values is loaded. The tenant branch finds all three equal and deletes the parent's entry. Afterwards it must survive, because its level is not the one being loaded. The final else branch has an identical condition to the tenant branch, so any other level behaves the same way and needs the same correction.

I could add a level comparison to each of the three lambdas, and that would work. But two of them are already the same condition written twice, and the explanation of the parent rule sits inside the tenant branch, where it is easy to misread. Spreading one more term over three copies makes it likelier that they drift apart later. I prefer a single private predicate that answers whether a registered entry is replaced by a given ruleset, with the lambda passed to DeleteAll simply calling it. The level check then stands once, in front, and the only difference between levels is whether the tenant matters.

I considered going further and making parent level loads match on tenant as well, so that every load touches strictly one identity. That would change behaviour the code states on purpose: a parent level ruleset loaded under a different tenant id would leave the earlier parent level entries behind. Keeping the tenant wildcard but confining it to parent level entries fixes the loss without altering that rule. I also keep the string comparisons on IsEqualTo, so whatever notion of equality it applies to codes and tenant ids carries over.

One consequence is worth accepting knowingly. If a ruleset keeps its tenant, group and code but is changed from one level to another, loading it at the new level no longer clears what it left at the old one. That follows from treating the level as part of the identity. A second point needs checking: when two levels hold a named rule with the same name, both are now offered to a ruleset while references are updated, and which one ends up being used probably depends on UpdateReferredRule and on the order of GetAllValues. That situation can already arise today when a tenant level ruleset is loaded after a parent level one with a different tenant id, so I leave that loop's behaviour alone.

The comments have to follow. The class summary should say that a load replaces only entries of its own level, LoadNamedRules should state the tenant rule for callers, and the note in UpdateReferredNamedRules about loading all relevant rulesets first should add that reloading one level leaves the others registered.

Tests should pin both directions: a tenant level entry survives a parent level load with the same group and code, and a parent level entry survives a tenant level load that even shares its tenant. Beside those I want the retained behaviour covered: a parent level load clears parent level entries of a different tenant, a tenant level load leaves another tenant's entries alone, and loading the same ruleset again after a rule has been taken out of it leaves no stale entry for that rule.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds named rules keyed by the tenant, group, code and level of the ruleset that supplied
-	/// them, so one ruleset's rules can be replaced without touching others.
+	/// them, so one ruleset's rules can be replaced without touching others. Loading a ruleset
+	/// only ever replaces entries of its own level.
 	/// </summary>
 	public class NamedRuleRegistry : RegistryBase<NamedRuleInfo, NamedRule>,INamedRuleRegistry
 	{
@@ -21,27 +22,19 @@
             ri.RulesetLevel = rs.Identifier.RulesetLevel;
 			Add(ri,g);
 		}
+
+		/// <summary>
+		/// Replace the registered named rules of the specified ruleset with those it holds now.
+		/// Entries supplied by rulesets of another level are kept, even if they share the group
+		/// and code. A parent level ruleset replaces parent level entries of any tenant.
+		/// </summary>
+		/// <param name="rs">ruleset to load the named rules from</param>
 		public void LoadNamedRules(Ruleset rs) {
 			if(Log!=null) {
 				Log.InitialisationTrace("Load Named Rule");
 			}
 			int count = 0;
-		    if (rs.Identifier.RulesetLevel == RulesetLevel.TenantLevel)
-		    {
-		        // Parent level rulesets clear every entry with the same code and group
-		        // whatever its tenant; tenant and other levels also match on tenant id.
-		        base.DeleteAll(rid => rid.RulesetCode.IsEqualTo(rs.Identifier.Code) &&
-		                              rid.TenantId.IsEqualTo(rs.Identifier.TenantId) &&
-		                              rid.RulesetGroupCode.IsEqualTo(rs.Identifier.GroupCode));
-		    }
-            else if (rs.Identifier.RulesetLevel==RulesetLevel.ParentLevel) {
-				base.DeleteAll(rid => rid.RulesetCode.IsEqualTo(rs.Identifier.Code)&&
-                                        rid.RulesetGroupCode.IsEqualTo(rs.Identifier.GroupCode));
-			} else {
-				base.DeleteAll(rid => rid.RulesetCode.IsEqualTo(rs.Identifier.Code)&&
-                                        rid.TenantId.IsEqualTo(rs.Identifier.TenantId) &&
-                                        rid.RulesetGroupCode.IsEqualTo(rs.Identifier.GroupCode));
-			}
+			base.DeleteAll(rid => IsReplacedBy(rid,rs));
 			
 
 			// Only NamedRule items are registered; other rule kinds in the ruleset are skipped and
@@ -61,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Decide whether a registered entry is replaced when the specified ruleset is loaded
+		/// </summary>
+		/// <param name="rid">info of the registered entry</param>
+		/// <param name="rs">ruleset being loaded</param>
+		private static bool IsReplacedBy(NamedRuleInfo rid,Ruleset rs) {
+			// The same group and code can be in use at several levels; entries of another
+			// level belong to another ruleset.
+			if(rid.RulesetLevel!=rs.Identifier.RulesetLevel) {
+				return false;
+			}
+			if(!rid.RulesetCode.IsEqualTo(rs.Identifier.Code) ||
+			   !rid.RulesetGroupCode.IsEqualTo(rs.Identifier.GroupCode)) {
+				return false;
+			}
+			// Parent level rulesets replace parent level entries whatever their tenant;
+			// tenant and other levels also match on tenant id.
+			return rs.Identifier.RulesetLevel==RulesetLevel.ParentLevel ||
+			       rid.TenantId.IsEqualTo(rs.Identifier.TenantId);
+		}
+
+		/// <summary>
 		/// Update the named rule references in the rules of the specified rulset
 		/// </summary>
 		/// <param name="rs"></param>
@@ -69,7 +83,8 @@
 				Log.VerboseTrace("Update Named Rule for rs id {0}",rs.Identifier.DBId);
 			}
 			// Every registered named rule is offered to the ruleset, not just those loaded from
-			// it, so load all relevant rulesets first.
+			// it, so load all relevant rulesets first. Reloading a ruleset of one level leaves
+			// the named rules of other levels registered.
 			foreach(NamedRule g in GetAllValues()) {
 				rs.UpdateReferredRule(g);
 				if(Log!=null) {
